The connection setup for the Dolby DAX2 interface is written out twice, once in the singleton's constructor and once in the reconnect routine. The copies are identical: the same two API objects, the same callback registration and the same initialization identifier. Any later fix to one copy can silently miss the other. The first connection and every reconnect should go through one shared setup path, with unchanged behaviour.

Right now the private constructor and RestructObj contain the same sequence. Each creates a DAX2API for calls and casts it to IDolbyDAXManager. Each creates a second DAX2API, casts it to IDolbyDAXAdvanced, builds a CallBackEvent, registers it, and calls Initialize with the same GUID string. On failure both set IsAvailable to -1 and Dolby_API to null. Only the shape differs. The constructor returns early from its catch and sets IsAvailable = 0 after the try. RestructObj sets it to 0 as the last statement inside the try. The outcome is the same either way, so the duplication is pure copy-and-paste. Because the initialization identifier and the registration order are spelled out twice, one copy can drift from the other.

The cleaner idiom is to have the constructor call RestructObj and nothing else. The reverse, where RestructObj calls into the constructor's body, is not possible. RestructObj is also the routine the four enable and mode methods already call to reconnect, so it is the natural owner of the setup. Calling an instance method from a constructor is safe here. The fields it touches all have initializers that run before the constructor body, and nothing else can see the object until Instance stores it under SynObject. The constructor no longer catches anything itself, but RestructObj swallows every exception. The promise that Instance always returns an object, possibly an unavailable one, therefore still holds.

Some comments need to follow the code. The note in the constructor about registration before Initialize and about not failing the singleton moves to the shared routine. RestructObj's summary currently says "Like the constructor", which no longer makes sense once the constructor simply delegates, so it should describe both uses. The file header says the constructor builds the objects and RestructObj repeats the steps. That should now say RestructObj builds them and the constructor calls it for the first connection. The other comments that mention RestructObj setting IsAvailable back to 0, and the pairing of a null Dolby_API with IsAvailable -1, stay true unchanged.

Take two examples. If RegisterCallback throws on first use, the old constructor leaves IsAvailable at -1 and Dolby_API null, so a following GetCurrentMode tries RestructObj again and returns -1 if that also fails. With the shared path, the constructor's call to RestructObj produces exactly the same state and the same -1. If every step succeeds, both versions end with IsAvailable at 0, and GetDolbyEnabled returns 1 or 0 according to DolbyEnable.

A test should pin down both outcomes of construction. With a working API, Instance yields an object whose GetCurrentMode returns the active profile. With a failing API, Instance still yields an object, IsIntelligenceSupport returns -1 without rebuilding, and the enable and mode methods return -1. No caller-visible signature or result changes. The callers that read m_hNotify and signNum, and those calling the get and set methods, are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Wraps the DAX2 API as a lazily created singleton that reads and changes the enable switch and
- * the active profile and reports a capability value. The constructor builds one API object for
- * calls and a second one on which CallBackEvent is registered, then initializes; RestructObj
- * repeats these steps to reconnect. The four enable and mode methods rebuild when Dolby_API is
+ * the active profile and reports a capability value. RestructObj builds one API object for calls
+ * and a second one on which CallBackEvent is registered, then initializes; the constructor calls
+ * it for the first connection and the methods below call it again to reconnect. The four enable
+ * and mode methods rebuild when Dolby_API is
  * null and return -1 while IsAvailable is -1. On any exception they log, drop the object, rebuild
  * at once and return -1, so the next call uses a fresh connection. Callbacks reach listeners
  * through signNum, m_hNotify and DolbyChange.
@@ -96,36 +97,21 @@
         private IDolbyDAXEvent Dolby_Event = null;
         private Dax2Access()
         {
+            // The first connection uses the same routine as every reconnect, so setup lives in
+            // one place.
+            RestructObj();
+        }
+        
+        /// <summary>
+        /// Connects to the API, both on construction and to reconnect after a failure. Success
+        /// sets IsAvailable to 0; any exception sets it to -1 and drops Dolby_API.
+        /// </summary>
+        private void RestructObj()
+        {
             try
             {
                 // Registration happens before Initialize. If any step throws, the catch leaves the
                 // instance unavailable with Dolby_API null rather than failing the singleton.
-                DAX2API dax2 = new DAX2API();
-                Dolby_API = (IDolbyDAXManager)dax2;
-                DAX2API dax2callback = new DAX2API();
-                Dolby_EventContainer = (IDolbyDAXAdvanced)dax2callback;
-                Dolby_Event = new CallBackEvent();
-                Dolby_EventContainer.RegisterCallback(Dolby_Event);
-                Dolby_API.Initialize("{3E9E420C-B11C-4092-9BE2-CAF6BAD7DBD5}");
-
-            }
-            catch
-            {
-                IsAvailable = -1;
-                Dolby_API = null;
-                return;
-            }
-
-            IsAvailable = 0;
-        }
-        
-        /// <summary>
-        /// Reconnects after a failure. Like the constructor, success resets IsAvailable to 0.
-        /// </summary>
-        private void RestructObj()
-        {
-            try
-            {
                 DAX2API dax2 = new DAX2API();
                 Dolby_API = (IDolbyDAXManager)dax2;
                 DAX2API dax2callback = new DAX2API();
